Once OK is pressed the timer can never be stopped or set again. After the tea is done the clock turns red and keeps counting up, and the only way out is the quit corner. Brewing a second pot means restarting the whole app. Tapping the running clock should stop it and slide the arrows, minutes and OK back in from the left, ready to start again with the same minutes. The clock should show it is being pressed, like the buttons do, and a touch that slides off it should do nothing.

Today the screen is a one-way street. fingerUp sets go when OK is released, and from then on every input path is gated on !go. fingerDown only checks the quit corner once go is set. fingerMove clears the three button flags and then skips its tests. fingerUp skips its whole block. update only ever increases scroll, up to 480. Nothing ever clears go, red or scroll. So after one countdown the user is stuck looking at a red clock counting up, with the controls parked off the left edge.

The cause is not a bug in any single line. The state machine simply has no transition back out of the running state. The fix is to add that transition and drive the slide in reverse, so the controls return the same way they left.

I want the clock itself to be the control. It is the only thing on screen while the timer runs, and it sits where the arrows were. A separate stop button would need new textures the screen does not load, and a place to put it that does not clash with the cover or the quit corner. The clock text is drawn at 635 - scrollOffset, and the existing comment in render says that ends near x 155 at y 600. So I take a generous box around that point, from 100 to 380 across and 540 to 680 down. I am not sure where drawText anchors large text, so a wide box is safer than a tight one. That box stays clear of the OK box (y above 700) and of the quit corner (x above 420, y below 60).

The press should behave exactly like the existing buttons. A flag is set while the finger is inside the box, re-tested on every move, and acted on only in fingerUp if it is still set. That gives "slide off to cancel" for free. For feedback, render can dim the clock text while the flag is set. The fourth drawText argument is probably alpha: normal text passes 1 and the red text passes 0.7f. So I scale that value by 0.4 while pressed, keeping the red clock's own 0.7 factor in place.

The hit tests are currently written out twice, identically, in fingerDown and fingerMove. Adding a fourth box to both copies would make it worse. Both handlers already need the same "clear, then test what is live" logic, so I pull that into one private method. Each box also gets its own small test method. fingerDown keeps its quit check and then calls the shared test. fingerMove just calls it.

The one behavioural nuance is that fingerDown now clears flags before testing, where before it only set them. Since fingerUp always clears all flags, a fingerDown always starts from a clean state anyway, so this changes nothing a user can see.

For which boxes are live, I need three states rather than two: setup, running, and returning. During setup (not go and not returning) only the three setup buttons answer. While running, only the clock answers, and only once scroll has reached 480. That way a tap during the slide-in, when the clock is still moving, is ignored. While returning, nothing answers except the quit corner. I add a returning flag plus a small inSetup helper so that fingerUp and the shared test agree on what "setup" means. fingerUp's old `if (!go)` becomes `if (inSetup())`, and an `else if (clockDown)` branch clears go and sets returning.

update gets the reverse slide. When returning is set, scroll drops by dt * 50, the same rate it rises, and update skips the rest. go is false during the return, so the countdown branch would not run anyway. When scroll reaches 0 it is clamped there, and the screen is reset: returning is cleared, red is cleared, and time goes back to dtime * 60.

I do the reset at the end of the slide, not at the tap. That way the clock keeps its frozen value, red included, as it slides out to the right, instead of jumping to a fresh white 3:00 mid-slide. It also means that if the user reaches setup and presses OK immediately, time is already correct. fingerUp sets time = dtime * 60 on OK regardless, so the reset value is only cosmetic for the brief moment the clock is off screen.

An example with dtime 3. The user starts, the countdown reaches zero, tea.wav plays, red is set, and after a further 45 seconds time is 45, shown as "0:45" in red. A tap on the clock today does nothing. fingerDown only checks the quit corner, fingerMove clears flags, and fingerUp skips its block because go is true.

With the change, fingerDown on the clock at (200, 600) sets clockDown and the text dims. Releasing there clears go and sets returning. Form1 passes elapsed milliseconds divided by 100, so a 100 ms tick is dt 1 and takes scroll from 480 to 430. After about 9.6 such units, roughly a second, scroll hits 0. time becomes 180, red is false, the "3" sits between the arrows again, and plus, minus and OK respond.

A second case: the user presses on the clock, drags to (450, 300) and releases. fingerMove re-tests, the point is outside the box, and clockDown is cleared. fingerUp therefore neither stops nor resets anything, matching how the arrow buttons behave.

Edge cases. The sound is not stopped; only play is used in this file and I will not assume a stop call exists. Quitting still works in every state, because that check stays at the top of fingerDown outside any gate. Tapping the clock before it is red stops a countdown early, which is intended: it doubles as a cancel. Reaching setup keeps dtime, so the user's last choice is remembered. scroll can overshoot below 0 by up to one step and is clamped, just as the forward slide clamps at 480.

Some comments must change. The file header should mention the tap-to-reset. The scroll doc must say it also runs back to 0. The red doc must say it is cleared after the return. The fingerMove comment claimed all flags stay cleared once go is set, which is no longer true for the clock. The fingerUp comment should cover the clock as well as the buttons.

Existing callers are unaffected. Form1 calls the same public methods, and the tests that call update(10), update(599) and update(2) after starting follow the unchanged go path, since returning is only ever set by a clock tap. A new test should pin down several things. A clock tap after start leaves go false. Enough update calls bring scroll to 0 and time back to dtime * 60 with red cleared. A press that moves off the clock before release changes nothing. A tap on the clock while scroll is still below 480 is ignored.

@@ -3,7 +3,9 @@
  * and OK starts the countdown; presses are tracked through fingerDown and fingerMove and acted on
  * in fingerUp. After the start, update counts down, plays tea.wav and turns red at zero, then
  * counts up. Meanwhile scroll drives a sigmoid slide that moves the controls out to the left and
- * brings the clock in from the right. A touch in the top-right corner sets wantsToQuit.
+ * brings the clock in from the right. Tapping the clock once it has fully slid in stops it and
+ * runs the slide backwards, bringing the controls home with the same minutes for the next pot.
+ * A touch in the top-right corner sets wantsToQuit.
  */
 using OpenGLES;
 
@@ -32,8 +34,8 @@
         bool btn3Down;
 
         /// <summary>
-        /// Slide progress from 0 to 480, fed to the sigmoid in render; it advances only after go is
-        /// set.
+        /// Slide progress from 0 to 480, fed to the sigmoid in render; it advances after go is set
+        /// and runs back down to 0 while returning is set.
         /// </summary>
         float scroll;
 
@@ -48,9 +50,21 @@
 
         /// <summary>
         /// Set when the countdown reaches zero; switches update to counting up and the clock text
-        /// to red.
+        /// to red. Cleared again once the controls have slid back after a tap on the clock.
         /// </summary>
         bool red;
+
+        /// <summary>
+        /// Pressed flag for the clock; true while a finger is inside the clock's box after the
+        /// clock has fully slid in.
+        /// </summary>
+        bool clockDown;
+
+        /// <summary>
+        /// Set when the running clock is tapped; update slides scroll back to 0 and then restores
+        /// the setup screen with time reset to dtime * 60.
+        /// </summary>
+        bool returning;
 
         public FrameGame()
         {
@@ -70,6 +84,20 @@
         public override void update(float dt)
         {
             steam.update(dt);
+            if (returning)
+            {
+                // Run the slide backwards at the same rate; the clock keeps its frozen value while
+                // it leaves, and the reset happens once the controls are home.
+                scroll -= dt * 50;
+                if (scroll <= 0)
+                {
+                    scroll = 0;
+                    returning = false;
+                    red = false;
+                    time = dtime * 60;
+                }
+                return;
+            }
             if (go)
             {
                 if (!red)
@@ -151,69 +179,41 @@
             }
             tt += s.ToString();
 
+            // Dim the clock while a finger rests on it, the way the buttons switch to their On
+            // textures.
+            float clockAlpha = clockDown ? 0.4f : 1;
             if (!red)
             {
-                OpenGL.drawText(1, 1, 0.7f, 1, tt, new Vector2(635 - scrollOffset, 600), 0, TextSize.LARGE);
+                OpenGL.drawText(1, 1, 0.7f, clockAlpha, tt, new Vector2(635 - scrollOffset, 600), 0, TextSize.LARGE);
             }
             else
             {
-                OpenGL.drawText(1, 0, 0, 0.7f, tt, new Vector2(635 - scrollOffset, 600), 0, TextSize.LARGE);
+                OpenGL.drawText(1, 0, 0, 0.7f * clockAlpha, tt, new Vector2(635 - scrollOffset, 600), 0, TextSize.LARGE);
             }
         }
 
         public override void fingerDown(Vector2 pos)
         {
-            // Checked regardless of go, so quitting works before and during the countdown.
+            // Checked in every state, so quitting works before, during and after the countdown
+            // and while the controls slide back.
             if (pos.x > 420 && pos.y < 60)
             {
                 wantsToQuit = true;
             }
-            if (!go)
-            {
-                if (pos.x > 170 && pos.x < 300 && pos.y > 700 && pos.y < 760)
-                {
-                    btn1Down = true;
-                }
-                if (pos.x > 50 && pos.x < 135 && pos.y > 580 && pos.y < 660)
-                {
-                    btn2Down = true;
-                }
-                if (pos.x > 340 && pos.x < 420 && pos.y > 580 && pos.y < 660)
-                {
-                    btn3Down = true;
-                }
-            }
+            testPress(pos);
         }
 
         public override void fingerMove(Vector2 pos)
         {
-            // Clear and re-test on every move so sliding off a button releases it; once go is set,
-            // all flags stay cleared.
-            btn1Down = false;
-            btn2Down = false;
-            btn3Down = false;
-            if (!go)
-            {
-                if (pos.x > 170 && pos.x < 300 && pos.y > 700 && pos.y < 760)
-                {
-                    btn1Down = true;
-                }
-                if (pos.x > 50 && pos.x < 135 && pos.y > 580 && pos.y < 660)
-                {
-                    btn2Down = true;
-                }
-                if (pos.x > 340 && pos.x < 420 && pos.y > 580 && pos.y < 660)
-                {
-                    btn3Down = true;
-                }
-            }
+            // Clear and re-test on every move so sliding off a button or the clock releases it.
+            testPress(pos);
         }
 
         public override void fingerUp(Vector2 pos)
         {
             // Only buttons still pressed at release take effect, so a press that slid off does
             // nothing.
-            if (!go)
+            if (inSetup())
             {
                 if (btn1Down)
                 {
@@ -237,9 +237,72 @@
                     }
                 }
             }
+            else if (clockDown)
+            {
+                // Stop the countdown or count-up and send the controls back in; update finishes
+                // the reset when the slide reaches 0.
+                go = false;
+                returning = true;
+            }
             btn1Down = false;
             btn2Down = false;
             btn3Down = false;
+            clockDown = false;
+        }
+
+        /// <summary>
+        /// Clears every pressed flag and sets the ones whose box holds pos. The setup buttons only
+        /// answer on the setup screen, and the clock only once it has fully slid in.
+        /// </summary>
+        void testPress(Vector2 pos)
+        {
+            btn1Down = false;
+            btn2Down = false;
+            btn3Down = false;
+            clockDown = false;
+            if (inSetup())
+            {
+                btn1Down = hitOK(pos);
+                btn2Down = hitMinus(pos);
+                btn3Down = hitPlus(pos);
+            }
+            else if (go && scroll >= 480)
+            {
+                clockDown = hitClock(pos);
+            }
+        }
+
+        /// <summary>
+        /// True while the controls are home and waiting for input: not counting and not sliding
+        /// back.
+        /// </summary>
+        bool inSetup()
+        {
+            return !go && !returning;
+        }
+
+        static bool hitOK(Vector2 pos)
+        {
+            return pos.x > 170 && pos.x < 300 && pos.y > 700 && pos.y < 760;
+        }
+
+        static bool hitMinus(Vector2 pos)
+        {
+            return pos.x > 50 && pos.x < 135 && pos.y > 580 && pos.y < 660;
+        }
+
+        static bool hitPlus(Vector2 pos)
+        {
+            return pos.x > 340 && pos.x < 420 && pos.y > 580 && pos.y < 660;
+        }
+
+        /// <summary>
+        /// A generous box around where the clock text settles, near x 155 and y 600; it stays
+        /// clear of the OK box and the quit corner.
+        /// </summary>
+        static bool hitClock(Vector2 pos)
+        {
+            return pos.x > 100 && pos.x < 380 && pos.y > 540 && pos.y < 680;
         }
     }
 }
